When a mixed group of weapons is selected and the cursor is over an enemy part, the targeting overlay looks the same whether all of the weapons or only one of them can be given that target. The player learns that some were left out only after clicking, if at all. While hovering, the overlay should show which selected weapons will take the target whenever some of them will not. If every selected weapon can take it, the overlay should stay as it is now. What a click sends must not change.

The targeting rule is "any", not "all". The header comment says that the part under the cursor becomes the target if any selected weapon may fire on it, and the click handler then collects only the weapons that pass `IsWeaponValidForTarget`. That is a sensible rule for a mixed selection, because one unsuitable weapon should not block the rest. The overlay, however, reduces it to a single fact: `DrawOverlay` gets a target and draws one frame around it, and nothing there says how many weapons stand behind that frame.

Mixed results are easy to reach. The summary on the check lists the reasons a weapon can fail: its rules may not allow explicit targets or may not show target buttons, it may sit on the target part itself, or its ship may not be allowed to attack the target's ship. The first two depend on the weapon alone, so a broad selection can probably contain weapons that never accept any target by hand. The player has no sign of that while hovering.

Take five selected weapons of which three pass the check for the hovered part, each of the three on its own part. Today the overlay draws one frame, on the target, and a click puts three entries into `input.Targets`. With the new behaviour the same hover draws four frames, one on the target and one on each of the three parts whose weapons will fire, and the click still sends three entries. If all five pass, there is one frame before and one frame after, and the click sends five entries either way.

I want the extra frames only in the partial case. Framing every weapon all the time would add clutter to the ordinary situation, where the single target frame already tells the whole story. The test for "partial" is cheap to state: ask `HasSelectedWeapons` whether any selected weapon fails the check. If none does, the new drawing returns at once. The opposite marking, framing the weapons that are left out, is also possible, but this frame already means "part of this targeting order", and putting it on weapons that will do nothing would turn that meaning around.

The overlay and the click must agree on which weapons are meant, otherwise the hint is worse than none. The filter is currently written inline in the click handler, so I move it into `CollectWeaponsFor` and have both sides call it. The predicate is the same one, so the set of weapons that receives a target is unchanged, as are the pairing loop and the networked input. The frame drawing gets the same treatment: `DrawTargetFrame` takes any part and uses that part's own centre, size, ship rotation and ship scale, which is what the target frame does already. A weapon's frame therefore turns with the weapon's ship and not with the target's.

Several weapons may share one part. Drawing once per weapon would then stack identical frames, and if the frame has translucent areas they would look heavier than the others. I keep a set of the parts framed so far and draw only when `Add` reports a new one. With three passing weapons of which two share a part, the player sees two weapon frames plus the target frame. The set is a field because the overlay probably runs every frame and a fresh allocation each time is wasteful. It is cleared before and after use, so it carries nothing from one draw to the next and does not hold on to parts.

The target itself cannot be framed a second time as a weapon, because the check rejects a weapon sitting on the target part. When there is no valid target, the new drawing is never reached, since it sits inside the existing null test. The status bars and the optional tooltip still apply to the target alone and still come after the frames.

One compromise is the colour. The weapon frames use the same enemy colour as the target frame, so on the player's own ship they could be mistaken for targets at first glance. I accept that because it reuses artwork and a colour that this overlay already draws with, and how it reads on screen still has to be checked in play. The constructor keeps its signature, so the parts card that registers this state for its target button needs no change.

A test should pin down three selections: one where all weapons pass and only the target is framed, one where some pass and exactly their parts are framed, and one where two passing weapons share a part and it is framed once. For the mixed selection it should also confirm that the weapons in the enqueued input are the ones whose parts were framed.

@@ -2,8 +2,10 @@
  * On release of a UI click, the part under the cursor becomes the target if any selected weapon
  * may fire on it. Each such weapon is paired with a new target entry, all are sent as one
  * networked input, and the selection is cleared. While hovering, the same check decides whether a
- * target frame, status bars and, if enabled, a tooltip are drawn.
+ * target frame, status bars and, if enabled, a tooltip are drawn. If only some of the selected
+ * weapons may fire on the part, the parts carrying those weapons are framed as well.
  */
+using System.Collections.Generic;
 using Garvetix.Ships.Parts;
 using Garvetix.Ships.Parts.Weapons;
 using Garvetix.Game.Multiplayer.MPInputs;
@@ -17,6 +19,9 @@
 {
 	class TargetWeaponsState : BaseSelectionState
 	{
+		// Only used while drawing the weapon frames; a field to avoid allocating on every draw.
+		private readonly HashSet<Part> _framedParts = new HashSet<Part>();
+
 		public TargetWeaponsState(GameRoot game) : base(game)
 		{
 		}
@@ -30,8 +35,8 @@
 				if(target != null)
 				{
 					using TempList<Weapon> weapons = TempList<Weapon>.Alloc();
-					// Collects only the selected weapons that pass the same check GetTarget used.
-					Sim.PlayerInput.GetSelectedWeapons(weapons, w => IsWeaponValidForTarget(w, target));
+					// The overlay collects its weapons the same way, so its frames match what is sent.
+					CollectWeaponsFor(target, weapons);
 					MPEnqueueTargetsInput input = new MPEnqueueTargetsInput((bool)Inputs.Game.AppendSelection, true);
 					foreach (Weapon weapon in weapons)
 						input.Targets.Add((weapon, new WeaponTarget(weapon, target, weapon.Ship.Weapons.AllocLocalTargetID())));
@@ -46,10 +51,8 @@
 			Part? target = GetTarget();
 			if(target != null)
 			{
-				// The frame matches the part's world size and turns with its ship.
-				Rect rect = Rect.CenteredOn(target.WorldCenter, target.WorldSize);
-				GameApp.Rules.Commands.WeaponTarget.TentativeTargetNineSlice.Draw(
-					rect, target.Ship.Rotation, Settings.GetCurrentEnemyColor(), 0, target.Ship.UniformScale);
+				DrawTargetFrame(target);
+				DrawFiringWeaponFrames(target);
 				target.Sim.Overlays.DrawStatusBarsFor(target, false, true, null);
 				if(Settings.PartToolTips)
 				{
@@ -68,6 +71,44 @@
 		}
 
 		/// <summary>
+		/// Fills the list with the selected weapons that pass the same check GetTarget uses.
+		/// </summary>
+		private void CollectWeaponsFor(Part target, TempList<Weapon> weapons)
+		{
+			Sim.PlayerInput.GetSelectedWeapons(weapons, w => IsWeaponValidForTarget(w, target));
+		}
+
+		/// <summary>
+		/// Frames the parts whose weapons would be given the target by a click. Draws nothing if
+		/// every selected weapon would be, as the target's own frame says enough then.
+		/// </summary>
+		private void DrawFiringWeaponFrames(Part target)
+		{
+			if (!Sim.PlayerInput.HasSelectedWeapons(w => !IsWeaponValidForTarget(w, target)))
+				return;
+
+			using TempList<Weapon> weapons = TempList<Weapon>.Alloc();
+			CollectWeaponsFor(target, weapons);
+
+			_framedParts.Clear();
+			foreach (Weapon weapon in weapons)
+			{
+				// Weapons that share a part get a single frame.
+				if (_framedParts.Add(weapon.Part))
+					DrawTargetFrame(weapon.Part);
+			}
+			_framedParts.Clear();
+		}
+
+		private void DrawTargetFrame(Part part)
+		{
+			// The frame matches the part's world size and turns with its ship.
+			Rect rect = Rect.CenteredOn(part.WorldCenter, part.WorldSize);
+			GameApp.Rules.Commands.WeaponTarget.TentativeTargetNineSlice.Draw(
+				rect, part.Ship.Rotation, Settings.GetCurrentEnemyColor(), 0, part.Ship.UniformScale);
+		}
+
+		/// <summary>
 		/// The weapon's rules must allow explicit targets and show target buttons, it must not sit
 		/// on the target part, and the target's ship must be attackable by the weapon's ship.
 		/// </summary>
